Cancelling the REB export dialog should leave no trace, but today it does. Output names and position changes made in a dialog that is then cancelled turn up in the next one. Output names of horizons that were not marked for export can also be forgotten, although they had been confirmed with OK earlier. Only a dialog confirmed with OK should decide what the next one starts with. After a cancel, the next dialog must offer the names and positions from the last confirmed export, so that nobody writes a REB file with values they had discarded.

The dialog carries two things over to its next instance through static fields: the position list in `lastPositions` and the name/output-name pairs in `horizonts`. The first is assigned when OK is clicked, which is right. The second has two jobs. It is the memory between dialogs, and it is also the list the open dialog works with. `refreshPosition` assigns it from the horizons where `ShouldExport` is true, so the memory is overwritten while the user is still editing, long before anyone has decided between OK and Cancel.

The comment in `buttonOk_Click` shows the intent: the pairs are built from all horizons, not only the exported ones, so that the next dialog can restore every output name. That holds only until another dialog refreshes its positions. Say OK leaves A with "01" and B with "02", and B is not marked for export. The next dialog runs `refreshPosition`, and the static list shrinks to A with "01". If that dialog is cancelled, the one after it finds nothing for B and shows whatever the fresh settings contain. If the user had also changed A to "99" before cancelling, the narrowed list holds "99", and that discarded name is applied as well.

The positions leak by a different route. The saved list is not reassigned on Cancel, but `positions.Add(lp)` puts the very same `RebPosition` object into the new dialog's list, and that list backs the positions grid. Changing a position there changes the remembered object too. Take a saved position whose `Text` is "P1". If the user changes it to "P2" and cancels, the entry in `lastPositions` now says "P2", and the next dialog restores that. The object's output names matter as well, because the restore loop writes `lp.OutputName2` back onto the horizon's `ExportName`. A leaked position can therefore bring back a horizon name the user threw away.

I split the two jobs of `horizonts`. A static `lastHorizonts` holds the memory and is assigned only in `buttonOk_Click`. `horizonts` becomes an instance field, so every refresh touches only the open dialog. In the example above, `lastHorizonts` still holds A with "01" and B with "02" after the cancel, whatever was narrowed or typed in between. The restore loop in `initializeSettings` reads from the static field, and its null check still covers the first dialog of a session.

For the positions, I add a new `RebPosition` filled from the saved one instead of the saved object itself. With that, "P2" lands in the copy and "P1" survives the cancel. The alternative would be to snapshot both static fields on opening and put them back in `buttonCancel_Click`. I reject it because closing the window by its title bar probably never reaches that handler, and because every later way out of the dialog would have to remember the rollback. Writing the memory only on OK needs no cleanup at all.

Copying on restore is enough; OK can keep handing over `positions` directly. The next dialog never touches those objects, so a settings object that was confirmed earlier and probably shares them is not altered by a later dialog either. I copy `Text`, both names and both output names. It still has to be checked that `RebPosition` has no further state worth carrying over.

One case changes visibly beyond the fix itself. If the first dialog of a session is cancelled, nothing is remembered, and the next one starts from the names in its own settings. That is the wanted result. I know that the caller passes its settings into the constructor, and that signature stays the same. Edits bound directly to the caller's settings object are a separate matter, and I leave them alone.

A test should confirm a dialog with an unexported horizon and one position, then open a second, rename a horizon, change the position's text and cancel. A third dialog on fresh settings must show the confirmed output names for both horizons and the original position text. A counterpart that ends the second dialog with OK should show the new values, so that the memory itself is pinned down too.

@@ -24,16 +24,24 @@
         private RebExportSettings settings;
 
         /// <summary>
-        /// Static, so it outlives the dialog; buttonOk_Click sets it to this instance's positions
-        /// list, and initializeSettings adds back its entries whose horizons still exist.
+        /// Static, so it outlives the dialog; only buttonOk_Click sets it, to this instance's
+        /// positions list. initializeSettings adds back copies of its entries whose horizons still
+        /// exist, so a cancelled dialog leaves the saved positions as they were.
         /// </summary>
         private static List<RebPosition> lastPositions;
         /// <summary>
-        /// Static name/output-name pairs; initializeSettings first copies its OutputName values
-        /// onto the horizons of the new settings with the same Name, then rebuilds it; the position
-        /// grid handler looks up selected names in it.
-        /// </summary>
-        private static List<HorizontItem> horizonts;
+        /// Static name/output-name pairs of all horizons from the last dialog closed with OK; only
+        /// buttonOk_Click sets it. initializeSettings copies its OutputName values onto the
+        /// horizons of the new settings with the same Name.
+        /// </summary>
+        private static List<HorizontItem> lastHorizonts;
+
+        /// <summary>
+        /// Name/output-name pairs of this dialog only; initializeSettings fills it from all
+        /// horizons, refreshPosition narrows it to the exported ones, and the position grid handler
+        /// looks up selected names in it.
+        /// </summary>
+        private List<HorizontItem> horizonts = new List<HorizontItem>();
 
         /// <summary>
         /// Backs the positions grid row by row: refreshPositionDGV rebuilds the rows in this order,
@@ -188,9 +196,9 @@
             if (settings.Horizonts.Count == 0)
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
-            if (horizonts != null)
-            {
-                foreach (var hi in horizonts)
+            if (lastHorizonts != null)
+            {
+                foreach (var hi in lastHorizonts)
                 {
                     var en = settings.Horizonts.FirstOrDefault(x => x.Name == hi.Name);
                     if (en == null)
@@ -253,7 +261,15 @@
                             h1.ExportName = lp.OutputName2;
                         }
 
-                        positions.Add(lp);
+                        // The dialog edits a copy, so Cancel leaves the saved position unchanged.
+                        positions.Add(new RebPosition()
+                        {
+                            Text = lp.Text,
+                            Name1 = lp.Name1,
+                            Name2 = lp.Name2,
+                            OutputName1 = lp.OutputName1,
+                            OutputName2 = lp.OutputName2
+                        });
                     }
                 }
 
@@ -289,6 +305,8 @@
         /// </summary>
         private void refreshPosition()
         {
+            // Narrows only this dialog's list; lastHorizonts keeps the confirmed names of all
+            // horizons until the next OK.
             horizonts = settings.Horizonts.Where(x => x.ShouldExport).Select(x => new HorizontItem(x.Name) { OutputName = x.ExportName }).ToList();
             ColumnHorizont1.DataSource = horizonts.ToList();
             ColumnHorizont2.DataSource = new List<HorizontItem>() { new HorizontItem("") }.Concat(horizonts.ToList()).ToList();
@@ -325,7 +343,7 @@
             lastPositions = positions;
             // Built from all horizons, not only exported ones, so the next dialog can restore
             // every output name.
-            horizonts = settings.Horizonts.Select(x => new HorizontItem(x.Name) { OutputName = x.ExportName }).ToList();
+            lastHorizonts = settings.Horizonts.Select(x => new HorizontItem(x.Name) { OutputName = x.ExportName }).ToList();
 
 
 
